The service paging tests only check totals on unfiltered pages. The one filtered call, a Name equality lookup through GetPage, checks the returned names but not the counts. So nothing shows that TotalCount and PageCount follow the Where filter rather than the whole table. Nothing shows this for a page past the last match either. Nothing ties a filtered service page to the same filter run as raw SQL through SqlHelper.

I want test coverage for filtered paging: the page contents, the totals, a page past the end, and agreement with the SqlHelper query built from the same Where and Order. A pager that counts the unfiltered table would then fail loudly.

Each test seeds three rows, a, b and c, with Qty 1, 2 and 3. Pages_through_the_service checks the page metadata only for unfiltered pages. Qty descending with Number 2 and Size 2 gives TotalCount 3 and PageCount 2. Number 9 keeps its number with TotalCount 3 and no rows. Number 0 and Size -1 normalise to 1 and 10. The one service-level filter is a GetPage call with Name Equal "b", and it only compares the returned names. A pager that filtered the rows but took TotalCount from the whole table would still pass every current assertion, because no filtered page has its totals read.

The SqlHelper part of that test does filter, with Name IN (a, c) OR Qty > 1, but it runs through FromSqlRaw directly and never through the service. So the two filtering paths are never compared.

I add one new fact, Filtered_pages_count_only_matching_rows. Its main case is a page that filters on Qty above 1, orders by Qty descending and asks for Number 2 with Size 1. The filter matches b and c, descending order puts c first, so page 2 holds b alone. The expected metadata is PageNumber 2, PageSize 1, TotalCount 2 and PageCount 2. A pager that counted the unfiltered table would report TotalCount 3 and PageCount 3, so the tuple assertion tells the two apart. The existing test already uses the ToPageAsync result's Data property, so I read the names from Data in the same way.

The second case mirrors the existing past-the-end check, restricted to the filter. It asks for Number 3, Size 1 with the same Qty filter. I expect TotalCount 2, Count 0 and PageNumber 3, the same shape the unfiltered Number 9 case asserts (TotalCount 3, Count 0, PageNumber 9). That pins down that the past-the-end path also reports the filtered total.

The third case uses the In operator, which the service path never exercises today. Name In "a,c" with the default size should give PageNumber 1, TotalCount 2 and Count 2. To check the actual rows I call GetPage with the same Where and a Qty descending order and expect c then a. I use GetPage because that is where the file already reads names from a non-async page result. I only read TotalCount, Count and PageNumber from ToPage, as the existing test does.

The last case builds the Qty-above-1 filter and the Qty descending order through SqlHelper.ParserWheres and ParserOrders. It runs the result with FromSqlRaw the same way the existing test does and expects c then b. It then asserts that GetPage with the same Where and Order returns exactly the raw list. If the service's Where translation and SqlHelper's ever disagree on Greater, this line shows it.

The Qty filter appears in four of these calls, so I add a small static helper, QtyAbove, next to the other private helpers. It builds a Where with Field "Qty", Operator Greater and the value as text, as the existing Where literals pass "1". I format the value with qty.ToString(), which is safe for integers. I leave the existing Where literals in Pages_through_the_service alone. One of them sets Logic to Or, and rewriting it would touch checks this work is not about. The Order literal stays inline as elsewhere in the file.

The header comment lists what the tests check and ends with "paging, including raw SQL built by SqlHelper". I extend it to mention filtered pages whose totals count only the matching rows, so the summary stays true. No existing assertion is removed or loosened. Seeding, Clear and Stored are untouched, and the new fact only reads, so it cannot disturb the other tests' rows.

@@ -3,8 +3,9 @@
  * builds a DI container with an audit interceptor, the validator and the service, creates the
  * schema, signs in a user through Thread.CurrentPrincipal and seeds items a, b and c with
  * quantities 1, 2 and 3. The tests check validation rule sets, partial and bulk writes,
- * add-or-update, enable and disable, audit stamps, and paging, including raw SQL built by
- * SqlHelper. Clear detaches tracked entities between steps, so each later write and Stored read
+ * add-or-update, enable and disable, audit stamps, and paging, including filtered pages whose
+ * totals count only the matching rows and raw SQL built by SqlHelper. Clear detaches tracked
+ * entities between steps, so each later write and Stored read
  * goes to the database.
  */
 using System.Security.Claims;
@@ -137,6 +138,12 @@
     /// </summary>
     private SvcItem Stored(string id) => _service.Repository.SetAsNoTracking.Single(e => e.Id == id);
 
+    /// <summary>
+    /// Filter for rows whose Qty is above the given value; the value travels as text, as the
+    /// other Where filters pass it.
+    /// </summary>
+    private static Where QtyAbove(int qty) => new() { Field = "Qty", Operator = WhereOperator.Greater, Value = qty.ToString() };
+
     [Fact]
     public void Rule_sets_run_per_job_and_stop_the_write()
     {
@@ -277,4 +284,31 @@
         // The collected values are spread into the FromSqlRaw argument array.
         Assert.Equal(["c", "b", "a"], _service.Repository.DbContext.Set<SvcItem>().FromSqlRaw(sql, [.. parameters]).AsEnumerable().Select(e => e.Name));
     }
-}
+
+    [Fact]
+    public async Task Filtered_pages_count_only_matching_rows()
+    {
+        // Qty above 1 matches b and c only; descending with size 1 puts c on page 1 and b on
+        // page 2, and the total and page count follow the two matches, not the three rows.
+        var page = new Page { Number = 2, Size = 1, Where = [QtyAbove(1)], Order = [new Order { Field = "Qty", Sequence = OrderSequence.DESC }] };
+        var result = await _service.ToPageAsync(page);
+        Assert.Equal((2, 1, 2, 2), (result.PageNumber, result.PageSize, result.TotalCount, result.PageCount));
+        Assert.Equal(["b"], result.Data.Select(e => e.Name));
+
+        // A filtered page past the last match keeps its number and the filtered total.
+        var past = _service.ToPage(new Page { Number = 3, Size = 1, Where = [QtyAbove(1)] });
+        Assert.Equal((2, 0, 3), (past.TotalCount, past.Count, past.PageNumber));
+
+        // Name IN (a, c) with the default size returns both matches on the first page.
+        var named = _service.ToPage(new Page { Where = [new Where { Field = "Name", Operator = WhereOperator.In, Value = "a,c" }] });
+        Assert.Equal((1, 2, 2), (named.PageNumber, named.TotalCount, named.Count));
+        Assert.Equal(["c", "a"], _service.GetPage(new Page { Where = [new Where { Field = "Name", Operator = WhereOperator.In, Value = "a,c" }], Order = [new Order { Field = "Qty", Sequence = OrderSequence.DESC }] }).Select(e => e.Name));
+
+        // The same filter and order built by SqlHelper gives exactly the rows the service pages.
+        var parameters = new List<object>();
+        var sql = SqlHelper.ParserOrders(SqlHelper.ParserWheres("SELECT * FROM svc_item", [QtyAbove(1)], parameters), [new Order { Field = "Qty", Sequence = OrderSequence.DESC }]);
+        var raw = _service.Repository.DbContext.Set<SvcItem>().FromSqlRaw(sql, [.. parameters]).AsEnumerable().Select(e => e.Name).ToList();
+        Assert.Equal(["c", "b"], raw);
+        Assert.Equal(raw, _service.GetPage(new Page { Where = [QtyAbove(1)], Order = [new Order { Field = "Qty", Sequence = OrderSequence.DESC }] }).Select(e => e.Name));
+    }
+}
